The design-time pump always draws one picture: a working pump in manual mode, regular variant, no alarm. Anyone styling the faceplate cannot preview the stopped colour, an active alarm, automatic mode or the PN variant without editing the sample class.

Let the markup that creates the sample choose any combination of these four. A stopped pump should show the stopped colour and an MV speed of zero. The shown colour should follow the working and stopped colours even when those are changed later, unless it is set itself. With nothing chosen, the picture stays as now. State, command and PV samples are out of scope.

The constructor of `Pump01ViewModelDesign` makes every choice about the picture by itself. It assigns `WorkingColor` to `CurrentStateColor`, selects `MANMode`, sets `Variant` to `ModelVariants.Regular` and gives `AlarmBinding` the shared `Empty` binding. The designer therefore has exactly one picture to draw, although the class already holds a `StoppedColor`, an `AUTOMode` object and a list of variants. These parts of the sample exist but never reach the screen by default.

Some of this can be changed from outside today, but only awkwardly. `CurrentStateColor` has a public setter, so markup can paint the pump grey, yet it then has to repeat the colour instead of asking for the stopped look. The mode is harder, because the flags compare `SelectedMode` by reference and markup would have to pass the very object the constructor created. The variant involves two properties, `Variant` and `SelectedVariant`, and the second is looked up only once, in the constructor.

The natural entry point is a settable property. A designer creates the object through its parameterless constructor and then sets attributes, and ordinary WPF markup has no simple way to pass constructor arguments. A constructor overload would help code but not the markup, which is where the need lies. Subclasses, one per picture, are ruled out because the class is sealed. Keeping a single type also suits the template selector, which recognises this sample with an `is Pump01ViewModelDesign` check.

I considered an enum with one member per picture. The four things worth previewing are independent, though: a pump can be stopped with or without an alarm, in either mode, in either variant. That makes sixteen combinations, and a plain list of scenes would either be long or leave some out. A `[Flags]` enum, `Pump01SampleOptions`, needs four values plus `None`, and the enum conversion in XAML accepts a comma-separated list. `None` is zero, so an untouched object has the default picture without any extra assignment.

The values that depend on the options move into one method, `ApplySampleOptions`. The constructor calls it as its last step, and the `SampleOptions` setter calls it again. It has to come last in the constructor because it needs `MANMode`, `AUTOMode` and `Variants` to exist. Having one method serve both callers means the default picture and a chosen one cannot drift apart.

Each call sets all dependent values, not only those whose option is switched on. That makes going back work: setting `Alarm` and then `None` restores `TagBindingViewModelDesign.Empty`, manual mode and the regular variant. The cost is that a `MVBinding` or `SelectedMode` assigned before `SampleOptions` is replaced. I state this in the property's comment, since attribute order in markup then matters for those values.

The colour gets different treatment, because there the order problem can be avoided. `CurrentStateColor` becomes a property that computes its answer on reading: an explicitly set colour wins, otherwise the `Stopped` option picks `StoppedColor` or `WorkingColor`. If it were copied inside `ApplySampleOptions`, markup that sets `SampleOptions` first and `StoppedColor` second would still show the old grey. The backing field is a nullable `Color`, so "not set" is distinct from any real colour.

This changes one thing for existing users of the sample. Suppose something sets `WorkingColor` to `Colors.Blue` after construction. Under the present lines `CurrentStateColor` stays `Colors.Green`, because the constructor has copied the value. Under the new lines it reads `Colors.Blue`. That is wanted, as the shown colour is meant to be the working colour, and code that assigns `CurrentStateColor` directly still gets back exactly what it assigned.

Take `SampleOptions="Stopped"` as the main example. Today the nearest available picture has `CurrentStateColor` equal to `Colors.Green` and a random `MVBinding` value on a scale from 0 to 3000. With the option, the colour reads `Colors.Gray` and the MV value is 0, which is the scale's `Minimum`. Without `Stopped` the value still comes from `RandomValue.GetValue()`, and the format, unit and limits of the scale are the same in both cases.

As a second example, `SampleOptions="AutomaticMode, PNVariant"` selects the `AUTOMode` instance, so its by-reference comparison holds and the manual one does not. `Variant` becomes `ModelVariants.PN`, and the lookup then searches `Variants` for that entry. The present comment speaks of two entries with Regular first, so PN is presumably the other one. If it were missing, `SelectedVariant` would be null, which is the same limitation the present lookup has.

The alarm needs some care because `Empty` is shared. At present the state, command and alarm bindings all point to that one object, so writing a value into it would raise the bit on all three and on any other sample that uses it. With the `Alarm` option I therefore create a separate `TagBindingViewModelDesign` whose value is 1, and leave `Empty` alone. I write the bit as a number because the MV binding next to it appears to carry a numeric value too. Whether the faceplate's template treats 1 as an active alarm still has to be checked in the designer.

I leave `CurrentState`, `CurrentCommand` and `CurrentCommandText` as they are. The command and its text form a pair, and changing only the text for a stopped pump would make them disagree. `CurrentState` stays settable and the options never overwrite it, so markup can choose a state alongside `Stopped` in any order. `PVBinding` is only rescaled here, not created, so I do not force its value to zero; a stopped sample may still show a measured speed.

`SampleOptions` raises no change notification of its own. The colour property is also a plain one, so switching options on an object that is already bound would probably refresh the picture only in part. For a design sample this is acceptable: attributes on an object element are applied before the object is handed over as a data context. The comment says the property is meant for the markup that creates the object, so nobody mistakes it for a live switch.

A test should first pin the default: working colour, `MANMode` selected, `Regular` variant, and `AlarmBinding` being the same reference as `Empty`. Then each option should be checked alone, followed by one combination such as `Stopped, Alarm`. Two further cases matter most: returning to `None` restores the default selections, and raising the alarm leaves `STTBinding` and `CmdSetBinding` on the untouched shared binding. A last one should set `StoppedColor` after `SampleOptions` and expect the new colour to be shown.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed sample data so the pump faceplate can be drawn in a designer without any data
  * provider. The constructor fills in names, scales, bindings, colours, the current state and
- * command, and the two selectable modes, and then picks a variant. The mode flags compare
- * SelectedMode with the MANMode, AUTOMode and CASMode objects by reference, so they are true only
- * when the same instance is selected. The properties mirror those of the run-time pump view model.
+ * command, and the two selectable modes. SampleOptions then decides the MV speed, the alarm bit,
+ * the selected mode and the variant; by default the sample is a working pump in manual mode. The
+ * mode flags compare SelectedMode with the MANMode, AUTOMode and CASMode objects by reference, so
+ * they are true only when the same instance is selected. Apart from SampleOptions, the properties
+ * mirror those of the run-time pump view model.
  */
 using Trainer.Faceplates.Base.ViewModel.Design;
 using Shared.MvvmCore;
@@ -25,8 +27,33 @@
 
 namespace Trainer.Faceplates.Pump01.ViewModel.Design
 {
+    /// <summary>
+    /// Departures of the sample from its default look, a working pump in manual mode. The values
+    /// can be combined, in markup as a comma-separated list.
+    /// </summary>
+    [Flags]
+    public enum Pump01SampleOptions
+    {
+        None = 0,
+
+        // The stopped colour is shown and the MV speed is zero.
+        Stopped = 1,
+
+        // The alarm bit is set.
+        Alarm = 2,
+
+        // The automatic mode is selected instead of the manual one.
+        AutomaticMode = 4,
+
+        // The PN variant is selected instead of the regular one.
+        PNVariant = 8
+    }
+
     public sealed class Pump01ViewModelDesign : BaseControlProcessViewModelDesign
     {
+        private Pump01SampleOptions sampleOptions;
+        private Color? currentStateColor;
+
         public override bool IsAllowedTrendsPage => true;
 
         /// <summary>
@@ -62,7 +89,18 @@
         /// <summary>
         /// Цвет текущего состояния насоса
         /// </summary>
-        public Color CurrentStateColor { get; set; }
+        /// <remarks>
+        /// Unless it is set explicitly, it follows SampleOptions, StoppedColor and WorkingColor.
+        /// </remarks>
+        public Color CurrentStateColor
+        {
+            get
+            {
+                return this.currentStateColor
+                    ?? (this.HasSampleOption(Pump01SampleOptions.Stopped) ? this.StoppedColor : this.WorkingColor);
+            }
+            set { this.currentStateColor = value; }
+        }
 
         #region Properties
 
@@ -119,6 +157,21 @@
         public double ItemHeight { get; set; }
 
         public override bool IsPump01 => true;
+
+        /// <summary>
+        /// Selects the picture to draw. Meant for the markup that creates the object: it raises no
+        /// change notification of its own, and it replaces any MVBinding, AlarmBinding,
+        /// SelectedMode, Variant and SelectedVariant set earlier.
+        /// </summary>
+        public Pump01SampleOptions SampleOptions
+        {
+            get { return this.sampleOptions; }
+            set
+            {
+                this.sampleOptions = value;
+                this.ApplySampleOptions();
+            }
+        }
 
         #endregion Properties
 
@@ -153,11 +206,89 @@
             this.PVBinding.Scale.MeasureUnit = "об/мин";
             this.PVBinding.Scale.Maximum = 3000;
 
-            // MVBinding is replaced with a binding that has an empty source and a random sample
-            // value, scaled from 0 to 3000 with no decimals.
-            this.MVBinding = new TagBindingViewModelDesign(String.Empty)
-            {
-                Value = RandomValue.GetValue(),
+            // State and command bindings use the shared Empty binding. MVBinding and AlarmBinding
+            // depend on SampleOptions and are set by ApplySampleOptions.
+            this.STTBinding = TagBindingViewModelDesign.Empty;
+            this.CmdSetBinding = TagBindingViewModelDesign.Empty;
+
+            this.WorkingColor = Colors.Green;
+            this.StoppedColor = Colors.Gray;
+            this.OpeningText = "Включить";
+            this.ClosingText = "Отключить";
+
+            // The sample state is AUTO, by default shown in the working colour, which matches the
+            // defaults the run-time model sets outside the viewer. CurrentStateColor is not
+            // assigned here, so that it keeps following SampleOptions.
+            this.CurrentState = PumpStates.AUTO;
+
+            this.CurrentCommand = ValveCommands.Open;
+            this.CurrentCommandText = OpeningText;
+
+            // Only the view models of the modes are kept; codes 0 and 1 are the values the
+            // run-time model writes to the mode tag when that mode is selected.
+            this.MANMode = new TextDiscreteState()
+            {
+                IsEnabled = true,
+                Text = "Ручной",
+                Code = 0
+            }.ViewModel;
+            this.AUTOMode = new TextDiscreteState()
+            {
+                IsEnabled = true,
+                Text = "Авт.(ПИД)",
+                Code = 1
+            }.ViewModel;
+            // ApplySampleOptions selects one of these two instances.
+
+            // The choice list holds only manual and automatic modes, with no cascade entry.
+            this.ModeItems = new List<TextDiscreteStateViewModel> { this.MANMode, this.AUTOMode };
+
+            this.MaxPercentageStepInChangeValuePanel = 5.0;
+            this.IsPercentageChangeValuePanel = false;
+            this.IsMVScaling = false;
+
+
+            this.Variants = this.GetVariants();
+
+            // Must stay last: it selects from the modes and variants created above.
+            this.ApplySampleOptions();
+        }
+
+        /// <summary>
+        /// Sets every stored sample value that depends on SampleOptions, including those whose
+        /// option is off, so that an option can also be taken back.
+        /// </summary>
+        private void ApplySampleOptions()
+        {
+            this.MVBinding = this.CreateSpeedBinding();
+
+            // Empty is shared with other bindings, so an active alarm gets a binding of its own.
+            this.AlarmBinding = this.HasSampleOption(Pump01SampleOptions.Alarm)
+                ? new TagBindingViewModelDesign(String.Empty) { Value = 1 }
+                : TagBindingViewModelDesign.Empty;
+
+            // The mode flags compare by reference, so one of the existing instances is selected.
+            this.SelectedMode = this.HasSampleOption(Pump01SampleOptions.AutomaticMode)
+                ? this.AUTOMode
+                : this.MANMode;
+
+            // Variant must be set before the lookup; a variant missing from the list would leave
+            // SelectedVariant null.
+            this.Variant = this.HasSampleOption(Pump01SampleOptions.PNVariant)
+                ? ModelVariants.PN
+                : ModelVariants.Regular;
+            this.SelectedVariant = this.Variants.FirstOrDefault(variant => variant.Variant == this.Variant);
+        }
+
+        /// <summary>
+        /// Builds a binding with an empty source, scaled from 0 to 3000 with no decimals. Its value
+        /// is zero for a stopped pump and random for a working one.
+        /// </summary>
+        private TagBindingViewModelDesign CreateSpeedBinding()
+        {
+            return new TagBindingViewModelDesign(String.Empty)
+            {
+                Value = this.HasSampleOption(Pump01SampleOptions.Stopped) ? 0 : RandomValue.GetValue(),
                 Scale = new ValueScaleViewModel(new ValueScale
                 {
                     Format = "F0",
@@ -166,57 +297,11 @@
                     Minimum = 0
                 })
             };
-
-            // State, command and alarm bindings all use the shared Empty binding.
-            this.STTBinding = TagBindingViewModelDesign.Empty;
-            this.CmdSetBinding = TagBindingViewModelDesign.Empty;
-            this.AlarmBinding = TagBindingViewModelDesign.Empty;
-
-            this.WorkingColor = Colors.Green;
-            this.StoppedColor = Colors.Gray;
-            this.OpeningText = "Включить";
-            this.ClosingText = "Отключить";
-
-            // The sample state is AUTO, shown in the working colour, which matches the defaults
-            // the run-time model sets outside the viewer.
-            this.CurrentState = PumpStates.AUTO;
-            this.CurrentStateColor = this.WorkingColor;
-
-            this.CurrentCommand = ValveCommands.Open;
-            this.CurrentCommandText = OpeningText;
-
-            // Only the view models of the modes are kept; codes 0 and 1 are the values the
-            // run-time model writes to the mode tag when that mode is selected.
-            this.MANMode = new TextDiscreteState()
-            {
-                IsEnabled = true,
-                Text = "Ручной",
-                Code = 0
-            }.ViewModel;
-            this.AUTOMode = new TextDiscreteState()
-            {
-                IsEnabled = true,
-                Text = "Авт.(ПИД)",
-                Code = 1
-            }.ViewModel;
-            // Selecting this exact MANMode instance makes IsManModeSelected true, because the
-            // check is by reference.
-            this.SelectedMode = this.MANMode;
-
-            // The choice list holds only manual and automatic modes, with no cascade entry.
-            this.ModeItems = new List<TextDiscreteStateViewModel> { this.MANMode, this.AUTOMode };
-
-            this.MaxPercentageStepInChangeValuePanel = 5.0;
-            this.IsPercentageChangeValuePanel = false;
-            this.IsMVScaling = false;
-
-
-            // Variant must be set before the lookup. FirstOrDefault then finds Regular, the first
-            // of the two entries; a variant missing from the list would leave SelectedVariant
-            // null.
-            this.Variant = ModelVariants.Regular;
-            this.Variants = this.GetVariants();
-            this.SelectedVariant = this.Variants.FirstOrDefault(variant => variant.Variant == this.Variant);
+        }
+
+        private bool HasSampleOption(Pump01SampleOptions option)
+        {
+            return (this.sampleOptions & option) == option;
         }
 
         public override string ToString()
